When only some rooms of a zone have a usable heating or cooling schedule, the setpoint calendar is built from those rooms alone. A room that states a setpoint but has no schedule, or whose schedule is unusable as a temperature, drops out, although its value still enters the zone's nominal setpoint. The calendar and the nominal value then contradict each other.

Such rooms should count in the calendar with their stated setpoint, weighted like the others and on holidays too. The import messages should say when a setpoint is only partly covered by schedules. Zones where every room has a usable schedule must keep their results.

In the setpoint branch of `Groesse`, two lists come from the same rooms. `messend` holds every room with a stated `SollHeizenC` or `SollKuehlenC` and feeds `nennwert`, the area-weighted mean. `plaene` holds only rooms with a `HeizPlan` or `KuehlPlan` and feeds `Kalender`. A room with a stated setpoint and no plan therefore shapes the `TAG` default but never reaches the calendar.

The second loss is at the end of `Gueltig`. With `temperatur` set, it returns only parts whose `Plan` is not null. A room whose plan is rejected there loses its part, even if it also states a setpoint. The comment gives the reason: a setpoint part without a plan has no value to contribute. That is true only because `Teil` carries nothing but a weight and a plan. The remark on `Teil` says a null plan means a constant nominal value per room, and for setpoints this promise is not kept.

Simply letting planless parts through would be wrong. `Mischen` and `Feiertag` both add `t.Gewicht * 1` for a part without a plan. That is right for fractions, where 1 means full load, but for a setpoint it would mix in 1 °C. Substituting the zone's `nennwert` for the missing plan is no better, because that mean already includes the rooms that have plans and also state a setpoint, so they would count twice. The value has to belong to the part. I give `Teil` a third member, `Konstant`, a `double?` that defaults to 1.0, so two-argument constructions keep their present meaning. The setpoint branch passes the room's own setpoint, which may be null.

I prefer null over `double.NaN` for "no stated value". A NaN hour in any plan already makes the mixed hour NaN, so a NaN constant that slipped through would turn the mixed hours into NaN unnoticed. With null, `Gueltig` can drop exactly the parts that have neither a plan nor a constant. Fraction parts always carry 1, so the same filter removes none of them and no longer needs to distinguish by `temperatur`.

Take a zone with two rooms. Room A has 30 m², no stated setpoint and a heating plan of 20 °C by day and 16 °C by night. Room B has 10 m², a stated 24 °C and no plan. Today the `TAG` default comes from B alone, so it is 24, while the mix comes from A alone and gives 20 and 16. With the change the mix is (30 · 20 + 10 · 24) / 40 = 21 by day and (30 · 16 + 10 · 24) / 40 = 18 by night, provided these values lie within the permitted range. The `TAG` default stays at 24, because `messend` and its mean are untouched.

Now take two rooms of 20 m² each. One has a constant 18 °C plan, and the other states 22 °C but has a fraction plan assigned for heating. Today the second part is dropped and the mix is 18. With the change it falls back to its stated value and the mix is 20. If that room stated no setpoint, its part would still be removed and the mix would stay at 18.

Zones without any usable plan now hand planless parts to `Kalender`. It probably returns null when no part has a plan, since the fraction quantities can also arrive without one, but I will check that guard. The result is then the `TAG` default alone, as before. I raise the `PLAN_TEILWEISE` message only if the screened parts include both kinds, so zones that are fully planned or have no plan at all get no new message. Its wording probably suits setpoints, but it should be read once with this use in mind. The remark text still receives the unscreened parts, and `Bilden` keeps its signature, so the zone import that calls it compiles unchanged.

Tests should pin down both examples, for cooling as well as heating, and the room with a rejected plan and no setpoint. They should include a holiday profile in the planned room, because `Feiertag` mixes separately and must use the same constant. A zone in which every room has a usable plan should give the same calendar as today, and a person or equipment mix with a planless part should still count that part as 1.

@@ -137,11 +137,14 @@
       }
       // Heiz- und Kühlsoll: Nennwert als flächengewichteter Mittelwert der gemessenen Sollwerte
       bool heizen = g == Konditionierungsgroesse.Heizsoll;
-      // Only rooms with a plan for this setpoint become parts. Each is weighted by its area, or by
-      // 1 when it lacks a positive area.
-      List<Teil> plaene = raeume.Where(r => (heizen ? r.GbxmlLasten!.HeizPlan : r.GbxmlLasten!.KuehlPlan) != null)
+      // Rooms with a plan or a stated value for this setpoint become parts; the stated value
+      // counts when the plan is missing or unusable. Each is weighted by its area, or by 1 when it
+      // lacks a positive area.
+      List<Teil> sollteile = raeume
         .Select(r => new Teil(r.FlaecheM2 is > 0 ? r.FlaecheM2.Value : 1.0,
-          heizen ? r.GbxmlLasten!.HeizPlan : r.GbxmlLasten!.KuehlPlan)).ToList();
+          heizen ? r.GbxmlLasten!.HeizPlan : r.GbxmlLasten!.KuehlPlan,
+          heizen ? r.SollHeizenC : r.SollKuehlenC))
+        .Where(static t => t.Plan != null || t.Konstant != null).ToList();
       List<AbbildRaum> messend = raeume.Where(r => (heizen ? r.SollHeizenC : r.SollKuehlenC) != null).ToList();
       // Area-weighted mean of the stated setpoints, rounded to one decimal. For example, 20 °C on
       // 30 m² and 22 °C on 10 m² give 820 / 40 = 20.5 °C, which is then clamped to the quantity's
@@ -151,13 +154,17 @@
           * (r.FlaecheM2 is > 0 ? r.FlaecheM2.Value : 1.0)) / messend.Sum(r => r.FlaecheM2 is > 0 ? r.FlaecheM2.Value : 1.0), 1);
       nennwert = nennwert == null ? null : Math.Clamp(nennwert.Value,
         Konditionierungsgroessen.Min(g), Konditionierungsgroessen.Max(g));
-      // Passing true keeps only parts with a usable temperature plan. The calendar gets no nominal
-      // value; the setpoint goes into the TAG default instead.
-      Konditionierungskalender? k = Kalender(g, zone, Gueltig(plaene, true, g, zone, z, meldungen), null, z, meldungen);
+      // Passing true accepts only temperature plans; parts without a usable one keep their stated
+      // setpoint.
+      List<Teil> gueltig = Gueltig(sollteile, true, g, zone, z, meldungen);
+      if (gueltig.Any(static t => t.Plan != null) && gueltig.Any(static t => t.Plan == null))
+        meldungen.Add(new PruefMeldung(PruefStufe.Info, P + "PLAN_TEILWEISE", zone, Groessentext(g)));
+      // The calendar gets no nominal value; the setpoint goes into the TAG default instead.
+      Konditionierungskalender? k = Kalender(g, zone, gueltig, null, z, meldungen);
       List<Vorgabebeleg> vorgaben = [];
       if (nennwert != null) vorgaben.Add(new Vorgabebeleg("TAG", Matrixzelle.AusWert(nennwert.Value), null));
       // Null only when there is neither a usable plan nor any stated setpoint.
-      return k == null && vorgaben.Count == 0 ? null : Ergebnis(g, k, vorgaben, null, plaene);
+      return k == null && vorgaben.Count == 0 ? null : Ergebnis(g, k, vorgaben, null, sollteile);
     }
 
     /// <summary>Summe der Teile als Nennwert; ohne wirkenden Plan ein Wert ohne Kalender, sonst der Kalender
@@ -276,9 +283,9 @@
         }
         ergebnis.Add(t);
       }
-      // A setpoint part without a plan has no value to contribute, so it is removed. Fraction
-      // parts stay and count as 1 in the mix.
-      return temperatur ? ergebnis.Where(static t => t.Plan != null).ToList() : ergebnis;
+      // A setpoint part with neither a usable plan nor a stated setpoint has no value to
+      // contribute, so it is removed. Fraction parts always carry the constant 1 and stay.
+      return ergebnis.Where(static t => t.Plan != null || t.Konstant != null).ToList();
     }
 
     /// <summary>Aus den Jahresabschnitten der Pläne ein Kalender über 365 Tage; <c>null</c>, wenn kein Plan
@@ -394,17 +401,17 @@
     }
 
     /// <summary>Gewichtete Mischung der Wochenprofile aller Teile für einen Tag; Temperaturen als Mittelwert,
-    /// der Rest multipliziert mit <paramref name="faktor"/>; ein Teil ohne Plan mit 1, ein Plan ohne Abschnitt
-    /// des Tages mit seinem Hauptabschnitt.</summary>
+    /// der Rest multipliziert mit <paramref name="faktor"/>; ein Teil ohne Plan mit seinem konstanten Wert,
+    /// ein Plan ohne Abschnitt des Tages mit seinem Hauptabschnitt.</summary>
     private static double[] Mischen(List<Teil> teile, int tag, bool temperatur, double faktor) {
       double[] w = new double[168];
       double gesamt = teile.Sum(static t => t.Gewicht);
       foreach (Teil t in teile) {
         // A plan with no section for the day falls back to its longest section.
         double[]? p = t.Plan == null ? null : (Abschnitt(t.Plan, tag) ?? Hauptabschnitt(t.Plan)).Woche.Woche();
-        // A part without a plan adds its full weight, as fraction 1. A NaN hour in any plan makes
-        // that mixed hour NaN.
-        for (int i = 0; i < w.Length; i++) w[i] += t.Gewicht * (p == null ? 1 : p[i]);
+        // A part without a plan adds its constant every hour: 1 for fractions, the room's stated
+        // setpoint for temperatures. A NaN hour in any plan makes that mixed hour NaN.
+        for (int i = 0; i < w.Length; i++) w[i] += t.Gewicht * (p == null ? t.Konstant!.Value : p[i]);
       }
       // Divides by the total weight. For example, a 200 W part at 0.5 plus a 100 W planless part
       // gives (100 + 100) / 300 ≈ 0.6667. For setpoints this is a weighted mean, with no factor
@@ -426,13 +433,13 @@
           zone, Groessentext(g)));
       }
       double[] w = new double[24];
-      // Planless parts count in the total and add 1 per hour, as in Mischen.
+      // Planless parts count in the total and add their constant per hour, as in Mischen.
       double gesamt = teile.Sum(static t => t.Gewicht);
       foreach (Teil t in teile) {
         GbxmlWochenplan? wo = t.Plan == null ? null : Hauptabschnitt(t.Plan).Woche;
         // A plan without its own holiday profile uses day 6 of its main week.
         double[]? tagw = wo == null ? null : wo.Feiertag ?? wo.Tag(6);
-        for (int i = 0; i < w.Length; i++) w[i] += t.Gewicht * (tagw == null ? 1 : tagw[i]);
+        for (int i = 0; i < w.Length; i++) w[i] += t.Gewicht * (tagw == null ? t.Konstant!.Value : tagw[i]);
       }
       for (int i = 0; i < w.Length; i++) w[i] = Math.Round(w[i] / gesamt * (temperatur ? 1 : faktor), 4);
       return w;
@@ -580,8 +587,10 @@
     }
 
     /// <remarks><see cref="Gewicht"/> teilt den Raumanteil an der Zone mit einer Größe; <see cref="Plan"/> ist
-    /// dessen Tagesprofil-Quelle, <c>null</c> heißt konstanter Nennwert je Raum ohne Plan.</remarks>
-    private sealed record Teil(double Gewicht, GbxmlZeitplan? Plan);
+    /// dessen Tagesprofil-Quelle, <c>null</c> heißt konstanter Nennwert je Raum ohne Plan.
+    /// <see cref="Konstant"/> ist der Wert, der ohne Plan in die Mischung eingeht: 1 bei Anteilen, bei
+    /// Temperaturen der Sollwert des Raums, <c>null</c>, wenn der Raum keinen angibt.</remarks>
+    private sealed record Teil(double Gewicht, GbxmlZeitplan? Plan, double? Konstant = 1.0);
 
     /// <remarks>Tage 1–365; Verschmelzung über Woche plus Abschnittsname, die Bezeichnungen kommen für
     /// Zeiträume aller wirkenden Pläne in Betracht.</remarks>
